A By fade adds its delta to the target's current color with no regard for the 0 to 1 range of a channel. Alpha 0.8 faded By 0.5 heads for 1.3, so it looks finished well before its duration is over and leaves an out-of-range value on the target. A progress value past the end pushes channels out of range the same way. Fades should stay within the range and spend their whole duration on the visible change. Ends given explicitly, and colors already outside the range, must keep working as they do now.

The weak spot is the By branch in OnBegin. It takes the current color as the start and computes the end as a bare sum: the current alpha plus m_fEndAlpha for an alpha-only fade, or all four channels plus m_cEnd otherwise. Nothing looks at where that sum lands. The comment there gives the friendly case, 0.4 By 0.3 ending at 0.7, and for that case the code is right.

Take a less friendly one: alpha 0.8 By 0.5. Under the present lines the end is 1.3. Apply blends with from plus the difference times progress, so at progress 0.4 the alpha is already 0.8 + 0.5 * 0.4 = 1. The remaining 60 percent of the duration moves the number from 1 to 1.3, which shows nothing on screen. A caller who asks for one second gets a visible fade of 0.4 seconds and a completion that seems to arrive late.

The downward direction is just as bad. Alpha 0.2 By -0.5 aims at -0.3, and the target is fully transparent at progress 0.4 while the fade keeps counting. For whole-color fades each channel can hit its limit at a different moment, so the tint also drifts on the way: one channel is saturated while the others are still moving.

The second consequence is what stays behind. Apply hands the raw value to SetColorAlpha or to the Color property. If the target stores what it is given, which is probably the case for most of them, it is left at 1.3. A following By -0.5 then ends at 0.8 instead of 0.5, because it starts from a number nobody can see. That makes relative fades unreliable in exactly the situation they exist for, which is being chained.

Apply has a related gap of its own. It multiplies by fProgress without any bound on the outcome. With a curve that runs past its end before settling, a 0 to 1 alpha fade at progress 1.1 writes 1.1, and a 1 to 0 fade writes -0.1. Whether such curves reach Apply depends on the interpolator that a caller passes, and I have not confirmed that one in use does this. The blend is still the place where the value is made, so it should hold the same rule as the By end.

The most obvious remedy is to bound only the written value in Apply. That would keep 1.3 off the target, but it would not repair the timing: 0.8 By 0.5 would still reach 1 at progress 0.4 and then sit there. The end itself has to be settled inside the range when the fade begins, so that the blend spreads the real distance over the whole duration. So both places need work, for different reasons.

The opposite shortcut, bounding fProgress to 0..1, is also wrong. It would flatten every overshooting curve, including those where the overshoot is harmless and intended. A fade from 0 to 0.5 at progress 1.1 gives 0.55 today, which is a perfectly valid value, and it should stay 0.55. Limiting the channel instead of the progress keeps that bounce and only cuts what leaves the range.

A plain clamp to 0..1 has a trap as well. Unity's Color is four floats, and a target may legitimately hold a channel above 1. If I clamp blindly, a target at 1.5 given By 0.1 would fade down to 1, moving against its own delta. Likewise an explicit end of 2 would never be reached any more. So the limit is 0..1 widened to contain the values the fade already has a right to: the current channel for a By end, both ends for a blend.

With that rule, 1.5 By 0.1 stays at 1.5, 1.5 By -0.3 goes to 1.2, and 1.5 By -2 stops at 0. An explicit fade from 1 to 2 at progress 0.5 still writes 1.5, since the range becomes 0 to 2. For ordinary progress between 0 and 1 the blended value lies between its two ends anyway, so the limit does not bite beyond a possible rounding step at the very end.

For the main example the new numbers are these. Alpha 0.8 By 0.5 gets the end 1, progress 0.4 writes 0.88, and progress 1 writes 1. Alpha 0.2 By -0.5 gets the end 0 and passes 0.12 at progress 0.4. The 0.4 By 0.3 case keeps its end of 0.7. A 0 to 1 fade at progress 1.1 writes 1 rather than 1.1.

The long conditional expression that builds the By end gets awkward once each channel needs a limit, so I move it into a small method that handles alpha always and the color channels only when the fade is not alpha-only. The alpha-only case must keep the current RGB in its end, as it does today. Both the By sum and the blend go through one shared limit, so the rule exists once. In Apply the alpha-only path then needs only the alpha blended, as it never writes the other three channels.

Whole-color fades that include children need no special handling, but the outcome deserves a sentence in the comment on Do: each target is limited on its own. A parent at alpha 0.4 and a child at 0.9, both By 0.3, end at 0.7 and 1. The difference between them shrinks, and a later fade by the negative delta will not restore it exactly. That is inherent in a bounded range, and a caller who wants an exact return should fade to a known value. The comment on the single-value DoAlpha should mention the stop too, since that is where fAlpha is described as a possible delta.

For existing callers I expect no visible difference. Most of them name To, From, FromTo or Enabled with ends of 0 and 1 and the linear interpolator. The scrolling foreground passes its mode and interpolator through as variables, so it is the one that could arrive with By or an unusual curve, and it would gain from this. No signature changes, and the protected fields keep their names and meaning: m_fEndAlpha and m_cEnd still hold the raw value as given, because in By mode they are a delta and may rightly be negative.

Tests should pin the end and one middle point of a By fade in both directions, because checking only the final value would miss the timing half of the problem. They should also cover a whole-color By where only one channel reaches its limit, a target that starts at 1.5, and a progress of 1.1 both for an end of 1 and for an end of 0.5. The last pair is what distinguishes limiting the channel from limiting the progress. An alpha-only By should also be checked to reach the target through SetColorAlpha alone.

@@ -1,9 +1,11 @@
 /*
  * Fades colors across a set of IColorable targets, each with its own start and end. The factories
  * build the target array and call Setup with it; OnBegin reads every live target's current color
- * once and fills the per-target from and to arrays by mode; Apply then blends each channel and
- * writes either the alpha alone or the whole color. Destroyed targets are skipped, and the fade
- * keeps running while any target lives.
+ * once and fills the per-target from and to arrays by mode, stopping a By delta at the edge of the
+ * 0 to 1 channel range; Apply then blends each channel, holds any overshoot to that same range and
+ * writes either the alpha alone or the whole color. A given end or a current color that already
+ * lies outside the range is kept. Destroyed targets are skipped, and the fade keeps running while
+ * any target lives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,22 @@
         /// goes unused.
         /// </summary>
         protected float m_fStartAlpha;
+        /// <summary>
+        /// The alpha as the caller gave it. In By mode it is a delta, so it may be negative and is
+        /// not limited here.
+        /// </summary>
         protected float m_fEndAlpha;
+        /// <summary>
+        /// The color as the caller gave it; in By mode a delta per channel, like m_fEndAlpha.
+        /// </summary>
         protected Color m_cEnd;
+
+        /// <summary>
+        /// Range in which a change of a color channel can be seen. Fades do not leave it on their
+        /// own account, see LimitChannel.
+        /// </summary>
+        private const float CHANNEL_MIN = 0f;
+        private const float CHANNEL_MAX = 1f;
 
         // Per target start and end, settled when the fade begins.
         protected Color[] m_vFrom;
@@ -41,6 +57,8 @@
 
         /// <summary>
         /// No start is given, so the mode decides whether fAlpha is the end, the start or a delta.
+        /// A delta that would carry the alpha past 0 or 1 stops there, and the fade still takes
+        /// the whole duration to arrive.
         /// </summary>
         public static ClbFade DoAlpha(IColorable pTarget, ANIM_MODE eMode, float fAlpha, Interpolator delInterpolator, float fDuration, float fDelay = 0f, CompletionDelegate delOnComplete = null, CompletionDelegate delOnFrame = null)
         {
@@ -64,6 +82,8 @@
         /// <summary>
         /// Fades the target's color to (To), from (From) or by (By) cColor. With bIncludeChildren,
         /// a target that is a component fades together with every IColorable below it.
+        /// By stops each channel at 0 or 1, for every target on its own: with alpha By 0.3 a
+        /// parent at 0.4 ends at 0.7 and its child at 0.9 ends at 1.
         /// </summary>
         public static ClbFade Do(IColorable pTarget, ANIM_MODE eMode, Color cColor, Interpolator delInterpolator, float fDuration, float fDelay, CompletionDelegate delOnStart, CompletionDelegate delOnEnd, bool bIncludeChildren)
         {
@@ -153,8 +173,10 @@
                 else if (m_eMode == ANIM_MODE.By)
                 {
                     // Adds to the current value channel by channel: alpha 0.4 By 0.3 ends at 0.7.
+                    // The end is limited here and not only in Apply, so that 0.8 By 0.5 spends
+                    // the whole duration on the way to 1 instead of arriving early.
                     m_vFrom[i] = cCurrent;
-                    m_vTo[i] = m_bAlphaOnly ? new Color(cCurrent.r, cCurrent.g, cCurrent.b, cCurrent.a + m_fEndAlpha) : new Color(cCurrent.r + m_cEnd.r, cCurrent.g + m_cEnd.g, cCurrent.b + m_cEnd.b, cCurrent.a + m_cEnd.a);
+                    m_vTo[i] = GetByEnd(cCurrent);
                 }
                 else
                 {
@@ -176,15 +198,18 @@
 
                 Color cFrom = m_vFrom[i];
                 Color cTo = m_vTo[i];
-                // Each channel moves linearly: alpha 1 to 0 at progress 0.25 gives 0.75.
-                Color cValue = new Color(cFrom.r + (cTo.r - cFrom.r) * fProgress, cFrom.g + (cTo.g - cFrom.g) * fProgress, cFrom.b + (cTo.b - cFrom.b) * fProgress, cFrom.a + (cTo.a - cFrom.a) * fProgress);
                 if (m_bAlphaOnly)
                 {
-                    m_vTargets[i].SetColorAlpha(cValue.a);
+                    // The other channels are never written, so only alpha is blended.
+                    m_vTargets[i].SetColorAlpha(BlendChannel(cFrom.a, cTo.a, fProgress));
                 }
                 else
                 {
-                    m_vTargets[i].Color = cValue;
+                    m_vTargets[i].Color = new Color(
+                        BlendChannel(cFrom.r, cTo.r, fProgress),
+                        BlendChannel(cFrom.g, cTo.g, fProgress),
+                        BlendChannel(cFrom.b, cTo.b, fProgress),
+                        BlendChannel(cFrom.a, cTo.a, fProgress));
                 }
             }
         }
@@ -202,6 +227,57 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// End of a By fade: the current color plus the given delta, each channel limited on its
+        /// own. Alpha-only fades keep the current RGB.
+        /// </summary>
+        private Color GetByEnd(Color cCurrent)
+        {
+            Color cResult = cCurrent;
+            if (m_bAlphaOnly)
+            {
+                cResult.a = AddToChannel(cCurrent.a, m_fEndAlpha);
+            }
+            else
+            {
+                cResult.r = AddToChannel(cCurrent.r, m_cEnd.r);
+                cResult.g = AddToChannel(cCurrent.g, m_cEnd.g);
+                cResult.b = AddToChannel(cCurrent.b, m_cEnd.b);
+                cResult.a = AddToChannel(cCurrent.a, m_cEnd.a);
+            }
+            return cResult;
+        }
+
+        /// <summary>
+        /// 0.8 plus 0.5 gives 1, and 0.2 minus 0.5 gives 0. A channel already at 1.5 stays there
+        /// when the delta is positive; it is not pulled back to 1.
+        /// </summary>
+        private static float AddToChannel(float fCurrent, float fDelta)
+        {
+            return LimitChannel(fCurrent + fDelta, fCurrent, fCurrent);
+        }
+
+        /// <summary>
+        /// Each channel moves linearly: alpha 1 to 0 at progress 0.25 gives 0.75. Progress itself
+        /// is not limited, so a curve may still overshoot an end that lies inside the range: 0 to
+        /// 0.5 at progress 1.1 gives 0.55, while 0 to 1 gives 1.
+        /// </summary>
+        private static float BlendChannel(float fFrom, float fTo, float fProgress)
+        {
+            return LimitChannel(fFrom + (fTo - fFrom) * fProgress, fFrom, fTo);
+        }
+
+        /// <summary>
+        /// Holds fValue to the channel range, widened where needed to contain fFirst and fSecond,
+        /// so that values which lie outside it on purpose can still be reached.
+        /// </summary>
+        private static float LimitChannel(float fValue, float fFirst, float fSecond)
+        {
+            float fMin = Mathf.Min(CHANNEL_MIN, Mathf.Min(fFirst, fSecond));
+            float fMax = Mathf.Max(CHANNEL_MAX, Mathf.Max(fFirst, fSecond));
+            return Mathf.Clamp(fValue, fMin, fMax);
         }
     }
 }
